Five exceptions report failed communication with the controller: during addressing, system scan, system upgrade, download and upload. They have nothing in common except the general application exception. Code that wants to treat any controller communication failure the same way must name all five or catch far too much, and each class repeats the same message storage and nearly the same sentence. Make it possible to catch these failures as one kind and read their message from there, with the shared behaviour kept in one place. Existing exception names, constructors, Ids, texts and published parameters must stay as they are.

The five communication exceptions are copies of one another. Each derives straight from NhcException, passes its own NhcExceptionId, stores the constructor argument in a published InnerMessage property, and overrides ToString with a sentence that begins "Error while communicating with the controller during". Only the Id and the word or two after "during" are different. The comment on the load exception even says so: it shares the InnerMessage pattern, and only the Id and the wording differ.

The repetition is a nuisance, but the missing type is the real gap. InnerMessage is declared five separate times, so to the compiler these are five unrelated properties that happen to share a name. A handler that wants to say "the controller could not be reached" and show the underlying message has no single type to catch. It needs five catch blocks, or it catches NhcException and then sorts by Id, and even then it cannot read InnerMessage without a cast to the concrete class.

Catching NhcException alone is too wide for that purpose. The application has exceptions such as TimeZoneIdNotFoundException and UnknownReportTypeException under the same base, and those have nothing to do with a connection. IPDeviceEnumerator does catch NhcException, and that has to keep working, so whatever I introduce must sit between NhcException and the five classes and not beside them.

So I add an abstract class, ControllerCommunicationErrorException, deriving from NhcException, and let the five derive from it. It takes the Id, a short activity wording and the message, owns InnerMessage, and builds the sentence. Each concrete class shrinks to a public constructor that supplies its fixed Id and its wording. Abstract with a protected constructor is right here, because a communication error without a known activity has neither an Id nor a sentence of its own.

An interface would look lighter, but a catch clause needs a type derived from Exception, so an interface does not give handlers what they are missing. A static helper that formats the text would remove some duplication and leave the catching problem untouched. Folding everything into one class with an activity argument goes too far the other way: existing code probably constructs or catches the individual types, and those names have to survive.

I also consider deriving the wording from the Id, which would spare the extra constructor argument. It does not work, because the texts and the Ids do not agree. CommunicationErrorDuringBusScan is worded "system scan", CommunicationErrorDuringBusUpgrade is "system upgrade", and CommunicationErrorDuringLoadFromController is "download". Any derivation would need a lookup table, and a table is a worse place for the wording than the class it belongs to. Passing the words explicitly keeps each Id and its text side by side.

The text must come out identical. Take new CommunicationErrorDuringBusScanException("timeout"). Today ToString formats its own literal with InnerMessage and gives "Error while communicating with the controller during system scan: timeout". Afterwards the shared ToString formats "Error while communicating with the controller during {0}: {1}" with "system scan" and "timeout", and the result is the same string, character for character. Message returns the ToString text, so readers of Message get the same wording too.

A null message deserves a look, since the addressing class has a comment about it. With new CommunicationErrorDuringAddressingException(null), the present format call prints nothing for the null argument, so the text ends in "during addressing: " with a trailing space. The shared version passes the same null as its second argument and ends the same way. I keep that behaviour, and the remark moves to the shared constructor, where it now covers all five classes.

Braces in a message are another input to check, because controller errors can contain anything. In both versions the message is an argument to string.Format and never the format string. A message such as "bad frame {7}" passed to the upload exception therefore gives "Error while communicating with the controller during upload: bad frame {7}" before and after. The activity is likewise an argument and not glued into the format, so the wording cannot interfere with the placeholders either.

Parameters needs the most care. As the header comment describes, it collects by reflection every public instance property marked with PublishAsParameter. InnerMessage moves up one level, but it stays public and keeps the attribute, and asking a type for its public instance properties also returns inherited ones. An upload exception built with "timeout" therefore still publishes the single pair of "InnerMessage" and "timeout". I leave the property non-virtual, so there is only ever one declaration carrying the attribute.

The activity wording must not leak into that list. If it were published, every communication error would suddenly carry a second parameter, and whatever displays or translates parameters would probably meet a key it does not know. I make Activity a private property without the attribute. Handlers that need to know which activity was interrupted already have Id for that, and it is a sturdier thing to branch on than a piece of English text, so a public Activity would only widen the surface.

Two comments would go stale if I left them. The header states that each subclass overrides ToString, which is no longer so for the five, and it should point to the shared class. The load exception's remark about sharing a pattern with its siblings describes exactly the situation that goes away, so the new inheritance replaces it. The note on the scan exception that InnerMessage carries the attribute belongs with the property, and I reword it to speak for every subclass.

For existing callers the only difference is an extra level in the type hierarchy. The public constructors still take one string, InnerMessage can still be read on each concrete class, and its setter stays private. A catch of NhcException still matches, as does a catch of any individual class. Two things remain to be checked: that nothing else in the namespace already uses the new name, and whether some handler compares an exception's direct base type, which would be unusual.

Tests should pin the contract for all five classes. For each one, constructed with "timeout", I want the Id, the complete text from both ToString and Message, and a Parameters list with exactly one entry, keyed "InnerMessage". That last check catches both a lost attribute and a leaked activity. One more test should throw each class and catch it as ControllerCommunicationErrorException, reading InnerMessage through that type, and a null message should be covered once, since the formatting is now shared.

@@ -1,8 +1,10 @@
 /*
  * Defines the application's exception types, each a subclass of NhcException that passes a fixed
- * NhcExceptionId to the base constructor and stores its details in string properties. Each
- * subclass overrides ToString to build a readable text, and the base Message property returns that
- * same text, so callers reading Message get the subclass wording. The base Parameters property
+ * NhcExceptionId to the base constructor and stores its details in string properties. The
+ * exceptions for failed communication with the controller share the abstract base class
+ * ControllerCommunicationErrorException, which stores their message and builds their text; the
+ * other exceptions here override ToString themselves. The base Message property returns the
+ * ToString text, so callers reading Message get the subclass wording. The base Parameters property
  * uses reflection to collect every public instance property marked with PublishAsParameter,
  * pairing its name with its current value. Adding a detail property to a new exception therefore
  * makes it appear in Parameters only if it carries that attribute.
@@ -43,89 +45,75 @@
     /// <summary>
     /// NhcException thrown when a communication error happens during an addressing process.
     /// </summary>
-    public class CommunicationErrorDuringAddressingException : NhcException
-    {
-        /// <summary>
-        /// The message is stored as given, so a null message prints as an empty gap after the colon
-        /// in ToString.
-        /// </summary>
-        public CommunicationErrorDuringAddressingException(string message) : base(NhcExceptionId.CommunicationErrorDuringAddressing)
-        {
+    public class CommunicationErrorDuringAddressingException : ControllerCommunicationErrorException
+    {
+        public CommunicationErrorDuringAddressingException(string message)
+            : base(NhcExceptionId.CommunicationErrorDuringAddressing, "addressing", message)
+        {
+        }
+    }
+
+    public class CommunicationErrorDuringBusScanException : ControllerCommunicationErrorException
+    {
+        public CommunicationErrorDuringBusScanException(string message)
+            : base(NhcExceptionId.CommunicationErrorDuringBusScan, "system scan", message)
+        {
+        }
+    }
+
+    public class CommunicationErrorDuringBusUpgradeException : ControllerCommunicationErrorException
+    {
+        public CommunicationErrorDuringBusUpgradeException(string message)
+            : base(NhcExceptionId.CommunicationErrorDuringBusUpgrade, "system upgrade", message)
+        {
+        }
+    }
+
+    public class CommunicationErrorDuringLoadFromControllerException : ControllerCommunicationErrorException
+    {
+        public CommunicationErrorDuringLoadFromControllerException(string message)
+            : base(NhcExceptionId.CommunicationErrorDuringLoadFromController, "download", message)
+        {
+        }
+    }
+
+    public class CommunicationErrorDuringUploadException : ControllerCommunicationErrorException
+    {
+        public CommunicationErrorDuringUploadException(string message)
+            : base(NhcExceptionId.CommunicationErrorDuringUpload, "upload", message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base class for the exceptions thrown when communication with the controller fails. Catching
+    /// it covers all of them; Id tells which activity was interrupted.
+    /// </summary>
+    public abstract class ControllerCommunicationErrorException : NhcException
+    {
+        /// <summary>
+        /// The activity completes the sentence in ToString. The message is stored as given, so a
+        /// null message prints as an empty gap after the colon.
+        /// </summary>
+        protected ControllerCommunicationErrorException(NhcExceptionId id, string activity, string message)
+            : base(id)
+        {
+            Activity = activity;
             InnerMessage = message;
         }
 
+        /// <summary>
+        /// Carries the attribute, so Parameters of every subclass yields ("InnerMessage", message).
+        /// </summary>
         [PublishAsParameter]
         public string InnerMessage { get; private set; }
-        public override string ToString()
-        {
-            return string.Format("Error while communicating with the controller during addressing: {0}", InnerMessage);
-        }
-    }
-
-    public class CommunicationErrorDuringBusScanException : NhcException
-    {
-        public CommunicationErrorDuringBusScanException(string message) : base(NhcExceptionId.CommunicationErrorDuringBusScan)
-        {
-            InnerMessage = message;
-        }
-        /// <summary>
-        /// Carries the attribute, so Parameters yields one pair, ("InnerMessage", message).
-        /// </summary>
-        [PublishAsParameter]
-        public string InnerMessage { get; private set; }
-
-        public override string ToString()
-        {
-            return string.Format("Error while communicating with the controller during system scan: {0}", InnerMessage);
-        }
-    }
-
-    public class CommunicationErrorDuringBusUpgradeException : NhcException
-    {
-        public CommunicationErrorDuringBusUpgradeException(string message) : base(NhcExceptionId.CommunicationErrorDuringBusUpgrade)
-        {
-            InnerMessage = message;
-        }
-        [PublishAsParameter]
-        public string InnerMessage { get; private set; }
-
-        public override string ToString()
-        {
-            return string.Format("Error while communicating with the controller during system upgrade: {0}", InnerMessage);
-        }
-    }
-
-    public class CommunicationErrorDuringLoadFromControllerException : NhcException
-    {
-        /// <summary>
-        /// Shares the InnerMessage pattern of the other communication exceptions; only the Id and
-        /// the wording in ToString differ.
-        /// </summary>
-        public CommunicationErrorDuringLoadFromControllerException(string message) : base(NhcExceptionId.CommunicationErrorDuringLoadFromController)
-        {
-            InnerMessage = message;
-        }
-        [PublishAsParameter]
-        public string InnerMessage { get; private set; }
-
-        public override string ToString()
-        {
-            return string.Format("Error while communicating with the controller during download: {0}", InnerMessage);
-        }
-    }
-
-    public class CommunicationErrorDuringUploadException : NhcException
-    {
-        public CommunicationErrorDuringUploadException(string message) : base(NhcExceptionId.CommunicationErrorDuringUpload)
-        {
-            InnerMessage = message;
-        }
-
-        [PublishAsParameter]
-        public string InnerMessage { get; private set; }
-        public override string ToString()
-        {
-            return string.Format("Error while communicating with the controller during upload: {0}", InnerMessage);
+
+        // Only used for the text, so it is kept out of Parameters.
+        private string Activity { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("Error while communicating with the controller during {0}: {1}", Activity, InnerMessage);
         }
     }
 
